The boss upgrade bubble goes stale when a boss task costs something other than the boss upgrade menu resources. Whether the bubble shows depends on the player affording every resource a task costs, yet only changes to the upgrade menu resources bring it up to date. If the player earns or spends any other cost resource, the bubble stays hidden or stays up until some unrelated event happens. It should follow every resource that a currently startable boss task costs. Common resources change often, so a change that leaves the answer the same should not refresh the bubble.

The bubble's decision and its trigger disagree about which resources matter. UpdateBubbleState walks the costDic of each candidate boss task and compares GetResource for every key against the required amount, so any resource type can decide the outcome. BossAsset_ValueChanged folds the six numbered menu variables into BossUpgradeMenu and refreshes only for that one value. Every other type falls out of the handler without effect, even when it is the very resource that was holding a task back.

Take a single startable task costing {1:100, 2:50}, with neither key being a menu type, the system unlocked and a roster slot free. The player holds 120 and 40, so the second comparison fails and curState is NothingReport. Now resource 2 rises to 60. The present handler compares 2 with BossUpgradeMenu, finds no match and returns. The task is affordable, but curState still says NothingReport and the prompt stays hidden until a roster event, an upgrade event or a closing UI happens to refresh it.

The reverse is just as wrong. If the bubble is up and the player spends resource 2 down to 40 elsewhere, nothing recomputes the state, and the prompt keeps promising an upgrade the player can no longer pay for. The condition itself is sound; it is simply not evaluated at the right moments.

The smallest fix would be to drop the type test and refresh on every resource change. I don't want that. UpdateBubbleState enumerates all boss task data and checks roster conditions for each entry, and RefreshBubble probably does display work on top. Common currencies can change many times in a short stretch of play, and most of those changes leave the answer alone.

Adding a few more constants to the switch is the other obvious route, but it would repeat the same mistake. Costs live in task data, so a hard-coded list of types goes out of date the first time a task is given a new cost. The handler should learn the types from the same tasks that the affordability check reads.

So I split the work in UpdateBubbleState along its natural seam. CollectStartableTasks decides which tasks could start if money were no object, and records their ids together with every resource type they cost. ResolveState then answers whether any of those tasks is affordable and the system is unlocked. UpdateBubbleState runs the two in order, stores the result in curState, and sets the bubble's name, sprite and text when the result is CanUpgrade.

With that split the handler has a cheap question to ask. A menu resource refreshes unconditionally, as it does now. For anything else, CostChangeAltersState first checks that the type is among the watched costs, then compares ResolveState with curState, and only a difference leads to RefreshBubble. In the example, the rise to 60 finds type 2 watched, resolves to CanUpgrade against a stored NothingReport, and refreshes. A later move from 60 to 55 resolves to CanUpgrade again and does nothing, while a drop to 45 resolves to NothingReport and refreshes once more.

The remembered ids only ever decide whether to refresh, never what is displayed. When a refresh does run, NeedShow goes through UpdateBubbleState, which rebuilds both collections before resolving. If a task's show condition flips with no event attached, the remembered list can lag behind, but that lag lasts only until the next refresh from any source, and the present code waits for such a refresh as well. I accept that in exchange for not scanning all task data on each currency change.

Both collections are cleared before the early conditions are tested. While the boss has a pending task, or no roster slot is free, they stay empty, so no non-menu resource triggers anything and ResolveState yields NothingReport. That matches the outcome the nested conditions give today, and it is sensible: gaining currency cannot make a task startable when there is nowhere to put it. The roster handlers remain the way out of that situation.

The handler receives form and after along with the type, and it is tempting to test whether the change crosses a required amount. I prefer to read holdings through GetResource, as the affordability check already does. That leaves one definition of affordable instead of two, and it avoids relying on what form carries. It does assume the stored value is already updated when ResourceChanged fires; the menu path probably rests on the same assumption, since its refresh also ends in GetResource, but it is worth confirming in the player code.

A few details of the affordability rules have to survive the move. A task whose data fails to load is still skipped, now by CanAffordTask returning false. A task with an empty costDic still counts as affordable, because the loop finds nothing to object to. Holding exactly the required amount is still enough, since only a smaller holding fails. One affordable task is still sufficient, and the unlock check for 90000005 must still pass; it is now asked only once something is affordable, which changes nothing in the result.

There is a modest cost on the collecting side. The old loop stops at the first affordable task, whereas gathering cost types means loading every startable one. That is necessary, because the first affordable task today may not be the one that matters after the next spend. It happens only on a full refresh, and the number of tasks passing the show condition is probably small.

Nothing changes for code that creates the bubble. It is set up elsewhere through a generic Setup call with this class as the type argument and the soldier passed in, and that keeps working because the class name and UpdateBubbleState's protected signature stay put. The comments do need care: the header says each handler calls RefreshBubble, and the handler's comment says all other resource types are ignored, and neither would be true any more.

A test should pin down the transitions. With the {1:100, 2:50} task, raising resource 2 from 40 to 50 must show the bubble, lowering it to 49 must hide it, and moving it from 60 to 55 must cause no refresh. A resource that no startable task costs must cause none either, while a menu resource must always cause one. With two tasks of different costs, losing the first must keep the bubble up as long as the second is affordable. With no free slot, a change in a cost resource must leave the bubble hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows an upgrade prompt over the boss NPC when the player could start a boss task.
  * RegisterEvents subscribes to the roster's boss events, resource changes, the player's upgrade
- * events and UI close events. Each handler calls RefreshBubble, whose NeedShow runs
+ * events and UI close events. The handlers call RefreshBubble, whose NeedShow runs
  * UpdateBubbleState to recompute curState and, in the upgrade case, the bubble's art and text.
+ * Resources other than the boss upgrade menus refresh the bubble only when a startable task costs
+ * them and the change alters curState.
  * OnDestroy removes the same subscriptions, so the two lists must change together.
  */
 using System;
@@ -40,6 +42,16 @@
         private bool bossCooling = false;
         private bool canUpgrade = false;
         private bool canUnlock = false;
+
+        /// <summary>
+        /// Boss tasks that could start as of the last UpdateBubbleState, leaving cost aside.
+        /// </summary>
+        private readonly List<int> startableTaskIds = new List<int>();
+
+        /// <summary>
+        /// Every resource type that at least one task in startableTaskIds costs.
+        /// </summary>
+        private readonly HashSet<int> watchedCostTypes = new HashSet<int>();
 
         protected override void RegisterEvents()
         {            
@@ -102,64 +114,91 @@
 
         protected void UpdateBubbleState()
         {
+            CollectStartableTasks();
+            curState = ResolveState();
+            if (curState == BossState.CanUpgrade)
+            {
+                bubbleName = "气泡4";
+                spriteName = string.Empty;
+                bubbleText = StringProvider.LoadString("ui", "@升级");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds startableTaskIds and watchedCostTypes. Both stay empty while a task is pending
+        /// or no slot is free, and ResolveState then gives NothingReport.
+        /// </summary>
+        private void CollectStartableTasks()
+        {
+            startableTaskIds.Clear();
+            watchedCostTypes.Clear();
+
             // Counts a null _who as having no pending task.
             bool isTasking = _who == null ? false : PlayerManager.HasTask(_who.id);
             if (!isTasking)
             {
-                bool canAffordTask = false;
                 var _roster = PlayerManager.mainPlayer.roster;
-                // Without an empty roster slot, the state falls through to NothingReport.
+                // Without an empty roster slot, no task can start whatever it costs.
                 if (_roster.haveEmptySlot())
                 {
-                    List<int> _bossTaskIdList = new List<int>();
-                    _roster = PlayerManager.mainPlayer.roster;
                     // First collects each boss task that is not already in progress and whose show
                     // condition holds, then reloads each one by id.
                     GameData.ForEachBossTaskData((BossTaskData data) =>
                     {
                         if (!_roster.IsTaskDoing((uint)data.id) && _roster.IsTaskShow(data.condition, data.boss))
                         {
-                            _bossTaskIdList.Add(data.id);
+                            startableTaskIds.Add(data.id);
                         }
                     });
-                    for (int i = 0, iMax = _bossTaskIdList.Count;i < iMax; ++i)
+                    for (int i = 0, iMax = startableTaskIds.Count; i < iMax; ++i)
                     {
-                        var bossTask = GameData.LoadBossTaskData(_bossTaskIdList[i]);
+                        var bossTask = GameData.LoadBossTaskData(startableTaskIds[i]);
                         if (bossTask == null) continue;
-                        bool isCostFit = true;
-                        // A task fits only if the player holds at least the required amount of
-                        // every resource in costDic. For example, costs {1:100, 2:50} against
-                        // holdings of 120 and 40 fail on the second resource.
                         foreach (KeyValuePair<int, int> kvp in bossTask.costDic)
                         {
-                            int playerHas = PlayerManager.mainPlayer.GetResource(kvp.Key);
-                            if (playerHas < kvp.Value)
-                            {
-                                isCostFit = false;
-                            }
-                        }
-                        if (isCostFit)
-                        {
-                            canAffordTask = true;
-                            // One affordable task is enough.
-                            break;
+                            watchedCostTypes.Add(kvp.Key);
                         }
                     }
-                    // Even with an affordable task, this unlock check must also pass.
-                    canAffordTask &= RedPointUtils.SystemUnlock(90000005); //BOSS养成系统开启
-                    if (canAffordTask)
-                    {
-                        curState = BossState.CanUpgrade;
-                        bubbleName = "气泡4";
-                        spriteName = string.Empty;
-                        bubbleText = StringProvider.LoadString("ui", "@升级");
-                        return;
-                    }
                 }
             }
-            // Reached when a task is pending, when no slot is free, or when nothing is both
-            // affordable and unlocked.
-            curState = BossState.NothingReport;
+        }
+
+        /// <summary>
+        /// Works out the state from the collected tasks and the player's current resources, without
+        /// storing it.
+        /// </summary>
+        private BossState ResolveState()
+        {
+            // Even with an affordable task, this unlock check must also pass.
+            if (CanAffordAnyTask() && RedPointUtils.SystemUnlock(90000005)) //BOSS养成系统开启
+            {
+                return BossState.CanUpgrade;
+            }
+            return BossState.NothingReport;
+        }
+
+        private bool CanAffordAnyTask()
+        {
+            for (int i = 0, iMax = startableTaskIds.Count; i < iMax; ++i)
+            {
+                // One affordable task is enough.
+                if (CanAffordTask(startableTaskIds[i])) return true;
+            }
+            return false;
+        }
+
+        private bool CanAffordTask(int taskId)
+        {
+            var bossTask = GameData.LoadBossTaskData(taskId);
+            if (bossTask == null) return false;
+            // A task fits only if the player holds at least the required amount of every resource
+            // in costDic. For example, costs {1:100, 2:50} against holdings of 120 and 40 fail on
+            // the second resource.
+            foreach (KeyValuePair<int, int> kvp in bossTask.costDic)
+            {
+                if (PlayerManager.mainPlayer.GetResource(kvp.Key) < kvp.Value) return false;
+            }
+            return true;
         }
 
         private void CheckBossCooling(PlayerCoolingObject coolingObj)
@@ -194,7 +233,8 @@
         private void BossAsset_ValueChanged(int type, int form, int after)
         {
             // The six numbered menu variables are folded into BossUpgradeMenu, so any of them, or
-            // BossUpgradeMenu itself, triggers a refresh; all other resource types are ignored.
+            // BossUpgradeMenu itself, triggers a refresh; any other resource type does so only when
+            // its change alters the state.
             switch (type)
             {
                 case (int)PlayerVariableType.BossUpgradeMenu1:
@@ -207,10 +247,20 @@
                     break;
             }
 
-            if (type == (int)PlayerVariableType.BossUpgradeMenu)
+            if (type == (int)PlayerVariableType.BossUpgradeMenu || CostChangeAltersState(type))
             {
                 RefreshBubble();
             }
+        }
+
+        /// <summary>
+        /// True when a startable task costs this resource and the current holdings give a state
+        /// other than curState. Uses the tasks already collected, so frequent resource changes do
+        /// not scan all boss task data.
+        /// </summary>
+        private bool CostChangeAltersState(int type)
+        {
+            return watchedCostTypes.Contains(type) && ResolveState() != curState;
         }
 
         private void HandleOnBossUIClosed(object name, object frame)
